Three tests in the main page suite are named for a rule that they do not really prove. The lobby test pings only the role that was also created last, so it cannot tell the latest ping from the latest creation, and the caller never pings at all. The gem page test only assumes the new role's level in a comment. The stage test reads the level-up counter only at the end, so a level-up counted too early passes. Each test should fail when its rule is broken, without losing any present check.

The lobby test is called TheLobbyListsTheServersOtherRolesTheLatestPingedFirst, but its setup cannot separate the rule in that name from a simpler one. It checks in two roles, pings the second and asks for a list of size 1. The second role is both the latest pinged and the latest created, so either ordering puts it first.

Take a caller A and another role B. Today the test pings B, and the list of size 1 holds B whether the server sorts by ping time or by creation time. With a third role C created after B, and the pings sent to C and then to B, the two rules disagree: ordering by ping gives B, while ordering by newest creation gives C. The expected single entry is B, so a server that ignores pings fails the test.

One entry also says little about a whole ordering, so I ask for size 2 as well and compare the ids in sequence: B and then C. After another ping from C the expected sequence is C and then B. This second step matters because a server that remembers only a role's first ping satisfies the first comparison but not this one.

The refused ping deserves the same care. Today the test checks that the cookie "nobody" gets the message AccountLogout, but it does not check whether that request disturbs the list. I keep the message check and move it after the accepted pings, then read the two entries again. They must still be C and B in that order.

There is a second gap around the caller. In the present test the caller never pings, so a server that takes the first entries up to the size and only then drops the caller still returns the right answer. If A pings after B, such a server picks A for size 1, drops it and returns an empty list. The rule in the test's name calls for B. I give this case its own test, because its setup is different and a failure there points at the filtering rather than at the ordering.

That second test also reads the list as B, where the single entry has to be A. This shows that A's ping really counted and that A is missing from its own list because it is the caller, not because the server lost it. The existing check that the caller is absent at size 100 stays in the first test and is repeated here, where the caller has just pinged.

All of this depends on the server telling apart two pings sent one right after the other. Each ping goes out only after the previous reply has been read, so their times probably differ, but how finely the server stand-in records the time still has to be checked. If it records whole seconds, the fix belongs in the stand-in, because a tie would make the order in the lobby arbitrary. I would rather not hide that behind a sleep in the test.

The gem page test has a quieter weakness. It expects the lock flags false, true, true, true against the limits 0, 10, 20 and 30, and a comment concludes that the role's level lies below 10. Nothing checks the level itself. If the check-in data never reached UserInfo, the level would probably be 0, and the same four flags would come out. With an assertion that the level is 1 right after Update, that case fails before the page is shown, and the flags are then read against a known level. The comment should state this fact instead of drawing the conclusion backwards from the flags.

The stage test compares the level with 1 after stages 101 and 102 together, and with 2 after stage 103. It compares cacheLevelUp only once, at the end, with gained + 1. Suppose the client counts a level-up wrongly when stage 101 is applied and misses the real one at 103. The counter then goes from gained to gained + 1 at the wrong moment, the final comparison holds and the test passes. If the counter is compared with gained after each of the first two stages, the same run fails at stage 101.

Checking the level before the first stage and after each one also makes a failure easier to read. Today a level of 2 after both stages does not say whether 101 or 102 raised it, and a role that starts at the wrong level is reported only after two requests. The check after 103 stays as it is, so the increase of exactly one is still required.

More checks would mean more copies of the long Send expressions, so three small private helpers carry them: one pings and requires code 0, one returns the lobby's ids in the order received, and one finishes a stage and applies its cache to UserInfo. They send the same commands with the same parameter names and values as the present lines do. For the ids I use Select from System.Linq, because it needs only an enumerable data member and the present assertions already treat online.data as one. Comparing an array of ids with a one-element array is as strict as Assert.Single followed by an id comparison.

I considered looser forms, such as checking only that both roles appear somewhere in the list, but membership says nothing about order, and order is the rule at stake. I also leave LoadStaticData exactly as it is, since the chat, cultivate, guide, raid and union tests call it and rely on the handler it returns or installs. Everything new stays within this class, and the only result that can differ is that a wrong ordering, a wrong starting level or an early level-up count now makes a test fail.

@@ -5,6 +5,7 @@
 // stages raise a new role to level 2, which the client counts for its level-up page.
 using System;
 using System.Diagnostics;
+using System.Linq;
 using GameCore;
 using NetworkFrame;
 using UnityEngine;
@@ -38,6 +39,25 @@
         Assert.Equal("MailPage", news.data[1].jumpTarget);
     }
 
+    // Pings as the role of the cookie; the server must accept the ping.
+    static void PingAs(string cookie)
+    {
+        Assert.Equal(0, Send(NetworkCmd.NC_MSG_PING, "branch", cookie).code);
+    }
+
+    // The ids of the roles that the lobby lists for the role of the cookie, in the server's order.
+    static string[] LobbyIds(string cookie, string size)
+    {
+        var online = (SimpleUserList)Send(NetworkCmd.NC_MSG_ONLINE_LIST, "$id", cookie, "size", size);
+        return online.data.Select(u => u._id).ToArray();
+    }
+
+    // Finishes a stage as the role of the cookie and applies the returned cache to UserInfo.
+    static void FinishStage(string cookie, string id)
+    {
+        GameInfo.UserInfo.Update(((NetMsg)Send((uint)NetworkCmd.NC_MSG_RISK_STAGE_FINISH, false, "$id", cookie, "id", id)).cache);
+    }
+
     /// <summary>
     /// Each call makes a fresh account from a random eight-hex-digit name, so roles from other
     /// tests or runs never collide. It registers, logs in, lists roles, creates a role of class 1
@@ -59,18 +79,40 @@
     public void TheLobbyListsTheServersOtherRolesTheLatestPingedFirst()
     {
         var (uid, cookie, _) = CheckIn();
+        var (older, olderCookie, _) = CheckIn();
+        var (newer, newerCookie, _) = CheckIn();
+        // The role created last is pinged first, so the order of the pings differs from the order
+        // of creation.
+        PingAs(newerCookie);
+        PingAs(olderCookie);
+        Assert.Equal(new[] { older }, LobbyIds(cookie, "1"));
+        Assert.Equal(new[] { older, newer }, LobbyIds(cookie, "2"));
+
+        // Another ping brings a role back to the front.
+        PingAs(newerCookie);
+        Assert.Equal(new[] { newer, older }, LobbyIds(cookie, "2"));
+
+        // A ping with a cookie the server doesn't know comes back with msg AccountLogout and
+        // leaves the order alone.
+        Assert.Equal("AccountLogout", Send(NetworkCmd.NC_MSG_PING, "branch", "nobody").msg);
+        Assert.Equal(new[] { newer, older }, LobbyIds(cookie, "2"));
+
+        // With size 100 the caller's own role is still absent.
+        Assert.DoesNotContain(uid, LobbyIds(cookie, "100"));
+    }
+
+    [Fact]
+    public void TheCallersOwnPingTakesNoPlaceInItsLobby()
+    {
+        var (uid, cookie, _) = CheckIn();
         var (other, otherCookie, _) = CheckIn();
-        // Only the second role is pinged. A ping with a cookie the server doesn't know comes back
-        // with msg AccountLogout.
-        Assert.Equal(0, Send(NetworkCmd.NC_MSG_PING, "branch", otherCookie).code);
-        Assert.Equal("AccountLogout", Send(NetworkCmd.NC_MSG_PING, "branch", "nobody").msg);
-
-        // With size 1 the single entry is the latest pinged role; with size 100 the caller's own
-        // role is still absent.
-        var online = (SimpleUserList)Send(NetworkCmd.NC_MSG_ONLINE_LIST, "$id", cookie, "size", "1");
-        Assert.Equal(other, Assert.Single(online.data)._id);
-        online = (SimpleUserList)Send(NetworkCmd.NC_MSG_ONLINE_LIST, "$id", cookie, "size", "100");
-        Assert.DoesNotContain(online.data, u => u._id == uid);
+        PingAs(otherCookie);
+        PingAs(cookie);
+        // The caller is the latest pinged role, yet its list of size 1 holds the other role; the
+        // other role sees the caller.
+        Assert.Equal(new[] { other }, LobbyIds(cookie, "1"));
+        Assert.Equal(new[] { uid }, LobbyIds(otherCookie, "1"));
+        Assert.DoesNotContain(uid, LobbyIds(cookie, "100"));
     }
 
     // The served static data loaded afresh, and a new page handler.
@@ -91,6 +133,7 @@
         UIHandler ui = LoadStaticData();
         GameInfo.UserInfo = new UserData();
         GameInfo.UserInfo.Update(CheckIn().checkin);
+        Assert.Equal(1, GameInfo.UserInfo.Level);
         // GameMain is only made when none exists, under a new Boot object.
         if (GameMain.GetSingle() == null) ui.GetUnitInstance("GameMain", new GameObject("Boot").transform, Vector3.one);
         ui.ShowPage("GemPlugPage");
@@ -98,8 +141,8 @@
         GameObject page = ui.GetPage("GemPlugPage");
         Assert.Equal("Weapon", page.transform.Find("PartLabel").GetComponent<UILabel>().text);
         var slots = System.Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => page.transform.Find("GemSlot" + i + "/GemSlotUnit").GetComponent<GemSlotUnit>().Data);
-        // Slot 1 opens at level 0 and the others at 10, 20 and 30, so the new role's level lies
-        // below 10.
+        // Slot 1 opens at level 0 and the others at 10, 20 and 30, so only slot 1 is open for the
+        // new role at level 1.
         Assert.Equal(new[] { false, true, true, true }, System.Array.ConvertAll(slots, slot => slot.IsLocked));
         Assert.Equal(new[] { 0, 10, 20, 30 }, System.Array.ConvertAll(slots, slot => slot.LimitLevel));
         ui.ReleaseImmediately();
@@ -128,12 +171,16 @@
         GameInfo.Cookie = cookie;
         // The counter is read first, so the final check counts only the increment from this role.
         int gained = Single<GuideCenter>.Instance.cacheLevelUp;
-        // Each stage finish returns a cache that is applied to UserInfo. After stages 101 and 102
-        // the level is still 1; stage 103 raises it to 2, and the counter grows by exactly one.
-        GameInfo.UserInfo.Update(((NetMsg)Send((uint)NetworkCmd.NC_MSG_RISK_STAGE_FINISH, false, "$id", cookie, "id", "101")).cache);
-        GameInfo.UserInfo.Update(((NetMsg)Send((uint)NetworkCmd.NC_MSG_RISK_STAGE_FINISH, false, "$id", cookie, "id", "102")).cache);
         Assert.Equal(1, GameInfo.UserInfo.Level);
-        GameInfo.UserInfo.Update(((NetMsg)Send((uint)NetworkCmd.NC_MSG_RISK_STAGE_FINISH, false, "$id", cookie, "id", "103")).cache);
+        // Stages 101 and 102 each leave the level at 1 and the counter alone; stage 103 raises the
+        // level to 2, and only then does the counter grow, by exactly one.
+        foreach (string stage in new[] { "101", "102" })
+        {
+            FinishStage(cookie, stage);
+            Assert.Equal(1, GameInfo.UserInfo.Level);
+            Assert.Equal(gained, Single<GuideCenter>.Instance.cacheLevelUp);
+        }
+        FinishStage(cookie, "103");
         Assert.Equal(2, GameInfo.UserInfo.Level);
         Assert.Equal(gained + 1, Single<GuideCenter>.Instance.cacheLevelUp);
     }
